A search over Series8000 devices loses devices it has already discovered. If a device accepts the connection but its general info query fails, it is silently left out. If one of its replies is malformed, the whole search ends with an exception, the connection stays open and the remaining devices are never reported.

Every discovered device with a valid address should be reported. When the device itself gives no usable general info, its discovery data should be used, as already happens when the connection is refused. Unusable network parameters should only leave gateway and netmask empty. An entry with an unusable address should be skipped without ending the search.

The handling of one discovered device currently mixes three jobs in a single block: it connects, runs two queries over the connection and builds the object to report. The discovery data are used only when SDK_DeviceConnect returns 0. Once the handle is non-zero, the code commits to the richer path, and a malformed network reply or any trouble with the general info on that path costs at least this device.

The mildest trouble is a non-zero result from SDK_GetDeviceGeneralInfo. The code closes the connection and runs continue, and its own comment admits that nothing is reported for the device. That is an odd outcome: a device that refuses the login still shows up with its discovery data, while one that accepts the login and then fails a query disappears. The second device is known at least as well as the first.

The worse trouble is a reply that cannot be parsed. Both JsonConvert calls sit between the connect and the close with nothing around them, and so does the line that splits MACAddr and converts each part. An exception from any of them passes over SDK_DeviceCloseConnection, so the handle stays open, and it leaves the loop, so devices later in the list are never looked at. An info object that is null, or one without a MACAddr, has the same effect through a null reference.

Two smaller gaps lead to the same lost search. IPAddress.Parse(dev.Addr) throws for a missing or malformed address, in both branches. The discovery branch reads dev.Dev_id.Length directly, so an entry without an id fails there. This second gap matters more once the discovery branch becomes the safety net for more cases, because a safety net that can throw on absent data does not catch much.

I want the choice between the two descriptions of a device to depend on whether the device gave a usable answer, not on whether it let us connect. So the connected part shrinks to running the two queries and closing the handle, and a flag says whether general info arrived. The existing if and else then hang on that flag. A handle of 0 leaves the flag false and goes to the discovery branch just as it does today.

Each query moves to its own method, because the two failures have different weight. Network parameters are optional: the present code already tolerates a null reply or missing Data by leaving gateway and netmask empty, so a malformed reply can be treated the same way. ReadNetworkParams catches JsonException only and returns null. General info is what the reported object is built from, so TryReadGeneralInfo returns false for a non-zero result, an unreadable reply or a MAC address that does not convert.

The obvious alternative is one try and catch around the whole body of the loop. It would save the rest of the list, but the faulty device would still vanish, and a malformed network reply would throw away perfectly good general info. It would also swallow exceptions raised by whoever handles the found device, which are not this code's to hide. Keeping the catches inside the two query methods avoids all of that.

In TryReadGeneralInfo I catch Exception rather than a list of types. The guarded lines are only the parsing of one reply, and they can fail as a JSON error, a null reference, or one of several exceptions from Convert.ToByte, depending on what is wrong with the text. All of them mean the same thing to the caller. The native call itself stays outside the try, so a broken library is not disguised as a silent device.

For the close I use finally around the two queries. The helpers already absorb parsing errors, but the native calls can in principle still throw, and the handle should be released then too. The close also stays ahead of building the reported object and after both queries, which is the order the present comment asks for. Each query now gets a fresh zeroed buffer, so the Array.Clear that keeps the tail of a longer network reply out of the general info is no longer needed.

Take a device that connects, answers general info with result 0 and has the MACAddr "00:11:22:AA:BB:CC". Under the present lines the bytes are 0, 17, 34, 170, 187 and 204, and gateway and netmask come from the first network entry. Under the new lines the same conversion runs in the helper and the same values go into the constructor. If that device's network reply is cut off in the middle of an object, the present code throws with the handle open; the new code reports the device with the same MAC bytes and empty strings for gateway and netmask.

Now take a device that connects but whose general info returns result 1. Today the handle is closed and the device is skipped. With the change the handle is closed, the flag is false, and the device is reported from discovery data, with "0.0.0.0" for both gateway and netmask and "---" in the two fields after them. If its Dev_id is null as well, the comparison of the null-conditional length with 12 is false, so the id stays "000000" and the MAC stays six zero bytes.

An entry whose Addr is empty or not an address is the one case I do skip. The reported object takes an IPAddress as its first argument, and inventing one would mislead whoever displays it. I check this before connecting, so no connection is attempted for such an entry, and the parsed value then serves both branches. Today the same entry ends the search with an exception, so skipping it loses nothing that was reported before.

What callers notice is limited to those cases: more devices are reported, and a bad reply no longer surfaces as an exception. The class is created with a parameterless constructor in two places in the program, and nothing about that changes. A handler of found devices will probably need no adjustment, since the discovery form of a device is something it already receives whenever a connection is refused.

A test would need a stand-in for the native calls, which probably takes some work because they are static. It should pin down that a failed general info query yields one report with discovery data, that a malformed network reply keeps the MAC and model from general info, and that a reply without MACAddr closes the handle exactly once. It should also check that a list with a bad address in the middle still reports the devices on both sides, and that a null Dev_id gives "000000".

@@ -139,7 +139,8 @@
         }
 
         /// <summary>
-        /// Zpracování výsledků po provedení SDK_GetDeviceList.
+        /// Zpracování výsledků po provedení SDK_GetDeviceList. Ohlášeno je každé zařízení s platnou adresou;
+        /// pokud samo neposkytne použitelné obecné informace, použijí se data z vyhledání.
         /// </summary>
         /// <param name="param"></param>
         private void ProcessResult(byte[] param)
@@ -153,48 +154,47 @@
             {
                 isRunning = true;
 
+                // An entry without a usable address cannot be reported; the search goes on with
+                // the next one.
+                if (!IPAddress.TryParse(dev.Addr, out IPAddress address))
+                    continue;
+
                 FoundedS8000Device foundDeviceInfo = null;
+                DeviceNetworkParams devNet = null;
+                DeviceGeneralInfo devInfo = default;
+                byte[] replyMac = null;
+                bool hasGeneralInfo = false;
 
                 // Connects with the credentials from SetCredentials; a 0 handle falls back to
                 // discovery data only.
                 devHandle = SDK_DeviceConnect(dev.Addr, dev.Port, Login, Password, disconn_cb_func, IntPtr.Zero);
                 if (devHandle != 0)
                 {
-                    byte[] replyBuffer = new byte[0x10000];
-                    // The result code is not checked; devNet may be null, or its Data missing or
-                    // empty, which leaves gateway and netmask empty below.
-                    result = SDK_GetDeviceNetworkParameters(devHandle, ref replyBuffer[0]);
-                    string networkJson = System.Text.Encoding.Default.GetString(replyBuffer, 0, replyBuffer.Length);
-                    DeviceNetworkRequest devNet = JsonConvert.DeserializeObject<DeviceNetworkRequest>(networkJson, new JsonSerializerSettings()
+                    try
                     {
-                        ContractResolver = new CamelCasePropertyNamesContractResolver()
-                    });
-
-                    // Cleared first, so no text of a longer network reply is left after the general info.
-                    Array.Clear(replyBuffer, 0, replyBuffer.Length);
-                    result = SDK_GetDeviceGeneralInfo(devHandle, ref replyBuffer[0]);
-                    // Skipping here closes the connection and reports nothing for this device.
-                    if (result != 0)
+                        devNet = ReadNetworkParams(devHandle);
+                        hasGeneralInfo = TryReadGeneralInfo(devHandle, out devInfo, out replyMac);
+                    }
+                    finally
                     {
+                        // The connection is closed on every path, but only after both queries.
                         SDK_DeviceCloseConnection(devHandle);
-                        continue;
                     }
-                    string generalInfoJson = System.Text.Encoding.Default.GetString(replyBuffer, 0, replyBuffer.Length);
-                    DeviceGeneralInfo devInfo = JsonConvert.DeserializeObject<DeviceGeneralInfo>(generalInfoJson);
-
+                }
+
+                // Without usable general info the device is reported from its discovery data,
+                // whether or not the connection succeeded.
+                if (hasGeneralInfo)
+                {
                     //Získej data k protokolu
-                    var mac = (devInfo.MACAddr.Split(':').Select(x => Convert.ToByte(x, 16))).ToArray();
                     bool isDhcpEnabled = false;
                     var dns = "";
 
-                    // The connection is closed only after both queries have completed.
-                    SDK_DeviceCloseConnection(devHandle);
-
                     foundDeviceInfo = new FoundedS8000Device(
-                        IPAddress.Parse(dev.Addr),
-                        mac,
-                        devNet?.Data?.FirstOrDefault()?.Gw ?? "",
-                        devNet?.Data?.FirstOrDefault()?.Netmask ?? "",
+                        address,
+                        replyMac,
+                        devNet?.Gw ?? "",
+                        devNet?.Netmask ?? "",
                         devInfo.ProductModel,
                         devInfo.DeviceName,
                         devInfo.SoftWareInfo,
@@ -207,13 +207,13 @@
                 }
                 else
                 {
-                    // Defaults used when Dev_id is not 12 characters long: six zero MAC bytes and
-                    // a placeholder id.
+                    // Defaults used when Dev_id is missing or not 12 characters long: six zero MAC
+                    // bytes and a placeholder id.
                     string deviceGuid = "000000";
                     var mac = new byte[6];
                     bool isDhcpEnabled = false;
                     string dns = string.Empty;
-                    if (dev.Dev_id.Length == 12)
+                    if (dev.Dev_id?.Length == 12)
                     {
                         try
                         {
@@ -236,7 +236,7 @@
                     }
 
                     foundDeviceInfo = new FoundedS8000Device(
-                        IPAddress.Parse(dev.Addr),
+                        address,
                         mac,
                         "0.0.0.0",
                         "0.0.0.0",
@@ -257,6 +257,68 @@
         }
 
         /// <summary>
+        /// Načtení síťových parametrů z připojeného zařízení.
+        /// </summary>
+        /// <param name="devHandle"></param>
+        /// <returns>Parametry primárního rozhraní, nebo null, pokud odpověď není použitelná.</returns>
+        private DeviceNetworkParams ReadNetworkParams(uint devHandle)
+        {
+            byte[] replyBuffer = new byte[0x10000];
+            // The result code is not checked; an empty or malformed reply gives null, which
+            // leaves gateway and netmask empty in the reported device.
+            result = SDK_GetDeviceNetworkParameters(devHandle, ref replyBuffer[0]);
+            string networkJson = System.Text.Encoding.Default.GetString(replyBuffer, 0, replyBuffer.Length);
+
+            try
+            {
+                DeviceNetworkRequest reply = JsonConvert.DeserializeObject<DeviceNetworkRequest>(networkJson, new JsonSerializerSettings()
+                {
+                    ContractResolver = new CamelCasePropertyNamesContractResolver()
+                });
+
+                return reply?.Data?.FirstOrDefault();
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Načtení obecných informací a MAC adresy z připojeného zařízení.
+        /// </summary>
+        /// <param name="devHandle"></param>
+        /// <param name="devInfo"></param>
+        /// <param name="mac"></param>
+        /// <returns>True, pokud zařízení vrátilo použitelnou odpověď včetně MAC adresy.</returns>
+        private bool TryReadGeneralInfo(uint devHandle, out DeviceGeneralInfo devInfo, out byte[] mac)
+        {
+            devInfo = default;
+            mac = null;
+
+            byte[] replyBuffer = new byte[0x10000];
+            result = SDK_GetDeviceGeneralInfo(devHandle, ref replyBuffer[0]);
+            if (result != 0)
+                return false;
+
+            string generalInfoJson = System.Text.Encoding.Default.GetString(replyBuffer, 0, replyBuffer.Length);
+
+            try
+            {
+                devInfo = JsonConvert.DeserializeObject<DeviceGeneralInfo>(generalInfoJson);
+                mac = (devInfo.MACAddr.Split(':').Select(x => Convert.ToByte(x, 16))).ToArray();
+
+                return true;
+            }
+            catch (Exception)
+            {
+                // An empty or malformed reply, or one without a readable MAC address, counts as
+                // no answer.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Nastavení přihlášení do zařízení pro následné hledání s automatickou aktivací.
         /// </summary>
         /// <param name="login"></param>
